When an item is opened, the schema definition that is shown and the check that says whether the item is on the latest schema can disagree. If two definitions for one SKS code were saved within the same second, the older one may be shown while the check still answers "latest". If their versions fall in neighbouring seconds less than a second apart, an item on the older one can also pass as latest. Both should treat versions as the same only when they fall in the same second, and the newest definition of that second should be shown. Otherwise answers can be saved against an outdated schema.

Two questions are asked about the same item: which definition should show it, and is that definition the latest one. GetSchemaDefinition answers the first and IsLatestSchemaDefinition the second. Each has its own idea of when two versions are equal, and that is the cause of the trouble.

The lookup uses CompareSchemaVersion, which formats both values and compares the texts, so two versions match when they fall in the same second. The latest check finds the highest Version and accepts an absolute difference of under one second. The two sound alike, but a calendar second and a sliding window are different things.

There is a second gap in the lookup itself. It walks the definitions in list order and stops at the first one that matches. When more than one definition falls in the same second, the list order decides, and nothing in that loop prefers the newer one. The latest check, in contrast, always starts from the newest definition.

Take definitions at 10:00:00.200 and 10:00:00.900, in that order, and an item whose version reads 10:00:00. The lookup formats both as 10:00:00, takes the .200 definition and breaks out. The latest check takes the .900 definition, finds a difference of 0.9 seconds and returns true. The form therefore shows the older schema while the check says it is the newest.

This matters because the schema view enables its save menu item from the result of IsLatestSchemaDefinition, and it stamps the item with the version of the schema it holds. A wrong yes there lets someone save answers against a schema that has been replaced. Afterwards the stamp looks perfectly normal, so the mistake is hard to notice.

The window fails in another way across a second boundary. With definitions at 10:00:00.600 and 10:00:01.200 and a version of 10:00:00.600, the lookup correctly picks the first. The latest check measures 0.6 seconds to the newest and still returns true. Such a value needs a version that carries a fraction, which is probably rare, but the method accepts any DateTime and should answer correctly for it.

I want one rule for equality, and CompareSchemaVersion already states it. The stored text keeps only whole seconds, so the second is the finest unit at which a stamp can be told apart. Letting the latest check call CompareSchemaVersion on the newest definition removes the window, and the two methods can no longer drift apart over what a match is.

Narrowing the window to some smaller number of seconds would not do. A stamp of 10:00:00 for a definition at 10:00:00.900 is truly 0.9 seconds away, so a tighter limit would reject items that really are on the newest schema. Comparing the DateTime values exactly would fail for the same reason. Only dropping the fraction on both sides treats the stamp fairly.

For the lookup, I collect every definition whose second matches and take the newest of them. Preferring an exact match down to the fraction is tempting, but it would bring the disagreement back: a version of 10:00:00.200 would show the .200 definition while the latest check, working by the second, says yes because of the .900 one. Versions in one second count as one edition, and its newest definition stands for it.

Picking the newest definition is already written out twice, once in the latest check and once in the branch for items without a version. The matching loop would need it a third time. I move it into one private method, GetNewestDefinition, which takes an ArrayList and returns null when the list is empty. On equal versions it keeps the earlier item, just as both existing scans do, so the branch without a version gives what it gives today.

With the new lines, the first example collects both definitions and returns the one at 10:00:00.900, and the latest check still returns true, now for the definition that is actually shown. In the second example the lookup still returns the .600 definition, while the latest check compares 10:00:01 with 10:00:00 and returns false. If nothing matches, the collected list is empty, the result is null, and the existing error path takes over as before.

One answer changes that is worth stating plainly. A version of 10:00:01 against a newest definition at 10:00:00.300 is accepted today, because the gap is 0.7 seconds, and will be refused. That is consistent, since the lookup does not match that pair either. A stamp that simply loses its fraction never lands later than its own definition, so ordinary items keep their answer.

The signatures, the stored format and the choice by documented date stay out of this. One small side effect is that the matching loop writes a console line per definition and no longer stops early, so it writes a line for every definition rather than up to the first match. The comments that mention the one-second window and the first match become false, so I reword them along with the code.

A test should pin down the pair of methods together: whenever the latest check says yes for a given version and a definition exists, the lookup must return the newest definition. The cases I want are two definitions in one second in both list orders, two definitions 0.6 seconds apart across a second boundary, and a single definition at 10:00:00.900 with a stamp of 10:00:00, which must still count as latest. The definitions come from a data manager, so such tests probably need a stand-in source for them.

@@ -5,8 +5,10 @@
  * SetSchemaVersion writes it and GetSchemaVersion reads it back. GetSchemaDefinition and
  * IsLatestSchemaDefinition both ask the schema definition data manager for the dynamic definitions
  * with a given SKS code. They then pick the exact version, the newest one, or the newest one not
- * later than a documented date. Versions match only to the second, because both the string form
- * and the one-second window drop finer parts.
+ * later than a documented date. Versions match only to the second, because the string form drops
+ * finer parts. Both methods use CompareSchemaVersion for this, and where several definitions fall
+ * in the same second the newest of them stands for that second, so the definition that is shown
+ * and the answer to "is it the latest" agree.
  */
 using log4net;
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         internal const BindingFlags MemberAccess = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Tells whether the version and the version of the schema fall in the same second. This is
+        /// the only rule for version equality; GetSchemaDefinition and IsLatestSchemaDefinition
+        /// both rely on it.
+        /// </summary>
         public static bool CompareSchemaVersion(DateTime version, SchemaDefinitionObject schema)
         {
             // Compares the formatted strings, not the DateTime values, so versions that differ
@@ -45,6 +52,25 @@
             return schema.Version.ToString(VERSION_FORMAT).CompareTo(version.ToString(VERSION_FORMAT)) == 0;
         }
 
+        /// <summary>
+        /// Returns the definition with the highest Version, or null for an empty list. The full
+        /// DateTime values are compared here, so definitions within one second are still told
+        /// apart. On a tie the earlier item is kept.
+        /// </summary>
+        private static SchemaDefinitionObject GetNewestDefinition(ArrayList definitions)
+        {
+            SchemaDefinitionObject newest = null;
+            foreach (SchemaDefinitionObject o in definitions)
+            {
+                // The first item seeds the search so no comparison reads null.
+                if (newest == null || newest.Version < o.Version)
+                {
+                    newest = o;
+                }
+            }
+            return newest;
+        }
+
 
         /// <summary>
         /// Returns null for a null item, or when neither read below succeeds.
@@ -75,6 +101,8 @@
 
         /// <summary>
         /// Check that the version of the schema matches the most recent schema edition.
+        /// The versions match when they fall in the same second, as in GetSchemaDefinition; being
+        /// less than one second apart is not enough.
         /// </summary>
         public static bool IsLatestSchemaDefinition(string schemaSKS, DateTime? version)
         {
@@ -93,23 +121,11 @@
             DataList dl = DataManagerFactory.SchemaDefinitionDataManager.GetDataList(df);
             if (dl.Count > 0)
             {
-                // Takes the maximum Version; the first item seeds the search so no comparison
-                // reads null, and on a tie the earlier item is kept.
-                foreach (SchemaDefinitionObject o in dl.ToArrayList())
-                {
-                    if (schema == null)
-                    {
-                        schema = o;
-                    }
-                    if (schema.Version < o.Version)
-                    {
-                        schema = o;
-                    }
-                }
-                // Accepts a difference of under one second either way: a stored 10:00:00 against
-                // 10:00:00.7 gives 0.7 and counts as latest, while 10:00:01 against 10:00:00 gives
-                // exactly 1 and does not.
-                if (Math.Abs(schema.Version.Subtract(version.Value).TotalSeconds) < 1)
+                schema = GetNewestDefinition(dl.ToArrayList());
+                // A stored 10:00:00 against 10:00:00.7 is the same second and counts as latest,
+                // while 10:00:00.6 against 10:00:01.2 is not, although only 0.6 seconds lie
+                // between them.
+                if (CompareSchemaVersion(version.Value, schema))
                 {
                     return true;
                 }
@@ -131,8 +147,10 @@
         }
 
         /// <summary>
-        /// Chooses the definition used to show a result item. With a version, it takes the first
-        /// definition whose formatted version equals it. If there is none and a documented date is
+        /// Chooses the definition used to show a result item. With a version, it takes the newest
+        /// definition whose formatted version equals it, so that an item which
+        /// IsLatestSchemaDefinition accepts is always shown with the newest definition.
+        /// If there is none and a documented date is
         /// given, it takes the newest definition not later than that date. Without a version, it
         /// takes the newest definition. If nothing is found, the user sees a message box and the
         /// method returns null, so callers must handle null.
@@ -149,16 +167,19 @@
                 ArrayList dal = dl.ToArrayList();
                 if (version != null)
                 {
+                    // Several definitions can fall in the second of the given version, so all
+                    // matches are collected and the newest wins, whatever the list order is.
+                    ArrayList matches = new ArrayList();
                     foreach (SchemaDefinitionObject o in dal)
                     {
                         Console.WriteLine("{0} {1}", version.Value, o.Version);
-                        // The first match in list order wins, and the loop stops there.
                         if (CompareSchemaVersion(version.Value, o))
                         {
-                            schema = o;
-                            break;
+                            matches.Add(o);
                         }
                     }
+                    // Stays null when nothing matched.
+                    schema = GetNewestDefinition(matches);
                     if (schema == null)
                     {
                         log.ErrorFormat("Unable to find SchemaDefinitionObject with SKS Code {0} and Version {1}", schemaSKS, version);
@@ -183,18 +204,8 @@
                 }
                 else
                 {
-                    // Same newest-version scan as in IsLatestSchemaDefinition.
-                    foreach (SchemaDefinitionObject o in dal)
-                    {
-                        if (schema == null)
-                        {
-                            schema = o;
-                        }
-                        if (schema.Version < o.Version)
-                        {
-                            schema = o;
-                        }
-                    }
+                    // Same choice of the newest version as in IsLatestSchemaDefinition.
+                    schema = GetNewestDefinition(dal);
                 }
             }
             else
